Several set-up form tests claim that a choice is saved but stop short of seeing it come back. The 1500 Hz masking test looks only at the value in memory, the symbol test never checks what the page displays when opened again, and the ear-protection test never rereads the protectors from the setup file after saving or deleting. A form that loses a value on its way to disk or back could go unnoticed. Each of these tests should also confirm that the saved choice is shown on reopening, and that nothing else has changed.

The three tests share one gap. Each changes something through a form, saves it and checks one end of the trip. What a user relies on is the whole trip: the value is typed, stored, and there the next time the form opens. I want each test to close that loop without loosening any check it makes now.

The masking test is the weakest. It types 55 into txtEar1p5K in UsbSetup, presses button1 and asserts that ma.EarPhones1500 is 55; then it types 45 into txtInsert1p5K in UsbSetup200PTA and asserts ma.InsertPhones1500 is 45. The name says the value is saved, yet only the MaskingAssistant object is read. Neither form is opened a second time, and the settings file is never looked at.

There is a subtler hole in the fixed numbers. If EarPhones1500 already is 55 when the test starts, a form that ignores the box still leaves 55 behind and the assertion passes. So I derive the typed value from the current one: with a starting value of 55 the test types 60, and with any other value, say 40, it types 55. The insert value works the same way, with 50 as the alternative to 45. In the 55 case a form that stores nothing now fails, where today it passes.

With a value that is certain to differ, the file comparison becomes meaningful. I take the text from Saved() before typing and again after OK, and require the two to differ. I compare whole texts rather than look up a particular node, because I do not want this test to depend on how the file names the masking values. The form's OK probably hands its values to the settings manager before the file is written; if it did not, that is exactly the fault the new check should reveal.

Then I build a fresh form, read the box as it is displayed, and press OK without touching anything. The box has to show the typed number and the file text has to remain what it was. The second half matters because a form that loads a field wrongly often does its harm at that moment: it writes the wrong figure back when the user presses OK for some other reason. At the end I also check that the ear value is still there after the second form has saved twice, since both forms work on the same MaskingAssistant.

Reading the box needs a small helper beside TypeAndOk. I considered giving TypeAndOk an optional text and a return value, but a method named for typing that sometimes does not type would read badly. The new helper follows the same steps of showing the form, pumping for 300, pressing the button, pumping again and closing if the form is not disposed. The only difference is that it returns the text instead of setting it.

The stronger masking test also has to clean up more. The finally block restores the two numbers and calls UpdateManualTest, but it does not write the file. Once the test calls Saved() in the middle, the file holds the typed values, so the block has to save once more after the update. Otherwise the test would leave its own numbers on disk for whatever reads the file next.

In the symbol test the choice is made so that it always differs: a button with SymbolId 2 gets 3, and any other gets 2. That part is sound. What is missing comes after page.Save() and SaveConfigFile(), where the test goes straight on to read the file. It never asks whether the page, built again, puts the chosen symbol on that button.

I record every button of the page as its Tag and SymbolId before the click, and replace only the clicked button's entry to get the expected list. After the save the page is initialised once more and its list is compared. For a button whose entry ends in =2, the expected entry ends in =3 and every other entry is as it was. Comparing the full list costs no more than comparing one button, and it also catches a choice that lands on a neighbouring symbol as well. The panel is fetched afresh each time, in case Initialize replaces it.

The page has to be rebuilt while the CloseMessageBoxes handler is still attached, and the comparison itself comes after the handler is removed. That way a mismatch does not leave the idle handler behind for later tests.

The ear-protection test does open the manager twice, but it fills EarProtectionList from the file only once, at the top. The second opening therefore probably works on the list still in memory. A value written in a form that the loader cannot read back would slip past it. I gather the steps of emptying the list, calling LoadEarProtection and showing the manager into one local function, use it for the first opening, and call it again whenever the test needs the state of a fresh start.

The existing second opening stays as it is, with its checks of the 1 kHz box and the red pixel. After them I press Save on the untouched manager, close it, and start again from the file. There the protector must show the type it showed when it was added, 25 in textBoxKeyValue and 30 in textBox1K. Type and key value are not compared in the manager at the present second opening. I compare the type by its displayed text, so the check does not care whether the cell holds a string or some other object. The picture comparison stays where it is, because I do not know whether the file format preserves single pixels, and that should be confirmed before a pixel check is tied to it.

Deletion gets the same treatment. I note the names the manager lists on first opening, before Add is pressed. After the Delete key and Save, the manager is started from the file once more and must list exactly those names. If the copied setup has one plug, the list has that one name at the start, the plug and Muff H4 while the muff exists, and the one name again at the end. A save that dropped the plug along with the muff would fail here. The names are captured before the shared setup is restored and compared afterwards.

I press Save before closing each of these extra openings rather than simply closing. The manager may ask about unsaved changes on closing, which would block the run, and the test already uses that order. What these cases pin down is that saved values come back to the screen, that an untouched save is harmless, and that a change to one entry leaves its neighbours alone. Only test code is affected.

@@ -71,24 +71,56 @@
             {
                 MaskingAssistant ma = UserSettingsManager.GetInstance.ManualTest.MaskingAssistant;
                 int ear = ma.EarPhones1500, insert = ma.InsertPhones1500;
+                // Values other than the current ones: a form that stores nothing does not pass.
+                int newEar = ear == 55 ? 60 : 55, newInsert = insert == 45 ? 50 : 45;
+                string before = Saved();
                 try
                 {
                     UsbSetup usb = new UsbSetup();
                     usb.InitSetupForm(Quadetor.Presentation.USBForm.GetInstance.UsbDeviceType);
-                    TypeAndOk(usb, "txtEar1p5K", "55", "button1");
-                    Assert.Equal(55, ma.EarPhones1500);
+                    TypeAndOk(usb, "txtEar1p5K", newEar.ToString(), "button1");
+                    Assert.Equal(newEar, ma.EarPhones1500);
+                    string withEar = Saved();
+                    Assert.NotEqual(before, withEar);
+                    // Opened again, the form shows the value, and OK on the untouched form keeps it.
+                    usb = new UsbSetup();
+                    usb.InitSetupForm(Quadetor.Presentation.USBForm.GetInstance.UsbDeviceType);
+                    Assert.Equal(newEar.ToString(), ShownOnReopening(usb, "txtEar1p5K", "button1"));
+                    Assert.Equal(withEar, Saved());
                     UsbSetup200PTA usb200 = new UsbSetup200PTA();
                     usb200.Init_gui();
-                    TypeAndOk(usb200, "txtInsert1p5K", "45", "button_ok");
-                    Assert.Equal(45, ma.InsertPhones1500);
+                    TypeAndOk(usb200, "txtInsert1p5K", newInsert.ToString(), "button_ok");
+                    Assert.Equal(newInsert, ma.InsertPhones1500);
+                    string withInsert = Saved();
+                    Assert.NotEqual(withEar, withInsert);
+                    usb200 = new UsbSetup200PTA();
+                    usb200.Init_gui();
+                    Assert.Equal(newInsert.ToString(), ShownOnReopening(usb200, "txtInsert1p5K", "button_ok"));
+                    Assert.Equal(withInsert, Saved());
+                    // The second form leaves the value set in the first one alone.
+                    Assert.Equal(newEar, ma.EarPhones1500);
                 }
                 finally
                 {
                     ma.EarPhones1500 = ear;
                     ma.InsertPhones1500 = insert;
                     UserSettingsManager.GetInstance.UpdateManualTest();
+                    UserSettingsManager.GetInstance.SaveConfigFile();
                 }
             });
+        }
+
+        /// <summary>Opens a set-up form again, presses its OK button untouched and returns the text the box showed.</summary>
+        private static string ShownOnReopening(Form form, string box, string okButton)
+        {
+            BindingFlags all = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            form.Show();
+            ResultProgram.Pump(() => false, 300);
+            string shown = ((TextBox)form.GetType().GetField(box, all).GetValue(form)).Text;
+            ((Button)form.GetType().GetField(okButton, all).GetValue(form)).PerformClick();
+            ResultProgram.Pump(() => false, 300);
+            if (!form.IsDisposed) form.Close();
+            return shown;
         }
 
         private static void TypeAndOk(Form form, string box, string text, string okButton)
@@ -133,6 +165,10 @@
                 page.Initialize(new[] { "AC_", "_L_", "_HL" });
                 SelectSymbolButton button = ((Panel)typeof(PTASymbolControl).GetField("pnlPTASymbols", all).GetValue(page)).Controls.OfType<SelectSymbolButton>().First();
                 int chosen = button.SymbolId == 2 ? 3 : 2;
+                // The symbols the page shows, and those it has to show once the choice is stored.
+                Func<string[]> symbols = () => ((Panel)typeof(PTASymbolControl).GetField("pnlPTASymbols", all).GetValue(page)).Controls.OfType<SelectSymbolButton>().Select(b => b.Tag + "=" + b.SymbolId).ToArray();
+                string replaced = button.Tag + "=" + button.SymbolId;
+                string[] expected = symbols().Select(s => s == replaced ? button.Tag + "=" + chosen : s).ToArray();
                 typeof(PTASymbolControl).GetMethod("selectSymbolButton3_OnClick", all).Invoke(page, new object[] { button, EventArgs.Empty });
                 Form selector = (Form)typeof(PTASymbolControl).GetField("Form_SymbolSelector", all).GetValue(page);
                 selector.Controls[0].Controls.OfType<Button>().First(b => (int)b.Tag == chosen).PerformClick();
@@ -140,7 +176,11 @@
                 page.Initialize(new[] { "AC_", "_L_", "_HL" });
                 page.Save();
                 UserSettingsManager.GetInstance.SaveConfigFile();
+                // The page opened again shows the chosen symbol, and the other symbols as they were.
+                page.Initialize(new[] { "AC_", "_L_", "_HL" });
+                string[] reopened = symbols();
                 Application.Idle -= CloseMessageBoxes;
+                Assert.Equal(expected, reopened);
                 // What the next start reads: the current set in the settings file.
                 System.Xml.XmlDocument file = new System.Xml.XmlDocument();
                 file.Load(UserSettingsManager.GetInstance.SetupFile);
@@ -198,16 +238,25 @@
                 string file = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N") + ".xml");
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup.xml"), file);
                 SetupManager.GetInstance.SetupFilename = file;
-                SetupManager.GetInstance.EarProtectionList = new System.Collections.Generic.List<EarProtection>();
-                SetupManager.GetInstance.LoadEarProtection();
-                EarProtectionManager manager = new EarProtectionManager();
+                EarProtectionManager manager = null;
                 Func<string, object> field = name => typeof(EarProtectionManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
-                manager.Show();
-                ResultProgram.Pump(() => false, 300);
+                // Opens the manager on the protectors read afresh from the setup file and returns its grid.
+                Func<DataGridView> startManager = () =>
+                {
+                    SetupManager.GetInstance.EarProtectionList = new System.Collections.Generic.List<EarProtection>();
+                    SetupManager.GetInstance.LoadEarProtection();
+                    manager = new EarProtectionManager();
+                    manager.Show();
+                    ResultProgram.Pump(() => false, 300);
+                    return (DataGridView)field("earProtectionGridView");
+                };
+                Func<DataGridView, string[]> names = g => g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Name"].Value)).ToArray();
+                DataGridView grid = startManager();
+                string[] shippedNames = names(grid);
                 ((Button)field("btnAdd")).PerformClick();
-                DataGridView grid = (DataGridView)field("earProtectionGridView");
                 DataGridViewRow row = grid.Rows[grid.Rows.Count - 1];
                 row.Cells["Type"].Value = ((DataGridViewComboBoxColumn)grid.Columns["Type"]).Items[1];   // Ear muff
+                string type = Convert.ToString(row.Cells["Type"].FormattedValue);
                 // The name typed into the cell's editor: its first edit auto-sizes the grid's columns.
                 grid.CurrentCell = row.Cells["Name"];
                 grid.BeginEdit(true);
@@ -231,11 +280,25 @@
                 grid.CurrentCell = row.Cells["Name"];
                 Assert.Equal("30", ((TextBox)field("textBox1K")).Text);
                 Assert.Equal(System.Drawing.Color.Red.ToArgb(), ((System.Drawing.Bitmap)row.Cells["Image"].Value).GetPixel(0, 0).ToArgb());
+                // Saved untouched and read from the file again, the protector still has its type and values.
+                ((Button)field("btnSave")).PerformClick();
+                manager.Close();
+                grid = startManager();
+                row = grid.Rows.Cast<DataGridViewRow>().Single(r => "Muff H4".Equals(r.Cells["Name"].Value));
+                grid.CurrentCell = row.Cells["Name"];
+                Assert.Equal(type, Convert.ToString(row.Cells["Type"].FormattedValue));
+                Assert.Equal("25", ((TextBox)field("textBoxKeyValue")).Text);
+                Assert.Equal("30", ((TextBox)field("textBox1K")).Text);
                 typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+                ((Button)field("btnSave")).PerformClick();
+                manager.Close();
+                // Read from the file once more: the shipped protectors are listed, and nothing else.
+                string[] namesLeft = names(startManager());
                 ((Button)field("btnSave")).PerformClick();
                 manager.Close();
                 SetupManager.GetInstance.SetupFilename = shipped;
                 SetupManager.GetInstance.EarProtectionList = protectors;
+                Assert.Equal(shippedNames, namesLeft);
                 System.Xml.XmlElement muff = (System.Xml.XmlElement)saved.SelectSingleNode("//EarProtection[@Name='Muff H4']");
                 Assert.Equal("EAR_MUFF", muff.GetAttribute("Type"));
                 Assert.Equal("25", muff.GetAttribute("KeyValue"));
